Stopping or disposing the TCP listener is not reliable when it overlaps with work in progress. If the stop lands while the background worker is about to open the port, the port can end up listening after the stop has finished. If it lands just after a client has been accepted, that connection is kept and never closed. A stop that overlaps a start can also decide that there is nothing to stop. Once a stop or dispose returns, the port must not be reopened, and any connection accepted too late must be closed. Otherwise the address stays occupied and clients hang on a dead server.

The stop path and the worker disagree about who owns the listener at a few moments. Stop does its work under _threadLock: it cancels the worker, stops _listener and sets _isOpen to false. That only helps if the other side makes its decisions under the same lock, and in three spots the decision is taken outside it or not taken at all.

The first spot is the loop that opens the port. It reads CancellationPending and then calls _listener.Start(), with no lock around the pair. Suppose the worker reads CancellationPending as false, and another thread then runs Stop from beginning to end. The worker carries on with _listener.Start(), sets started to true and goes on to AcceptTcpClient. Nothing is left to stop the listener, so the port is open again and the worker sits in a blocking accept on a server that believes it is closed.

The second spot is just after AcceptTcpClient returns. The worker has a live TcpClient in acceptSocket and waits for _threadLock. If Stop holds the lock at that moment, the client is in no table yet, so Stop cannot dispose it. When the worker gets the lock, it never asks whether the listener is still open and goes on towards wrapping and storing the connection. Take one late client: Stop finishes with _isOpen false, the worker stores the connection anyway, and the peer stays connected to something that will probably never read from it. The server component reads SocketCount from this listener, so it could even see 1 after a stop.

The third spot is the test at the top of Stop, which reads _isOpen before taking the lock. Dispose does the same with its own test. If Start is halfway through, the flag can still be false, and Stop then only logs that the listener was already stopped while the start completes behind it. This relies on Start setting the flag under _threadLock, which I believe it does but should confirm.

For the port, I put the cancellation test and _listener.Start() inside one lock on _threadLock. In the sequence above there are then two outcomes. Either the worker starts the listener first and Stop, coming second, stops it, so the accept throws and the existing catch deals with it; or Stop goes first, the worker reads CancellationPending as true, sets e.Cancel and returns without touching the port. CancellationPending is enough for this test because Stop requests the cancel inside the same locked section. The one-second sleep for an address that is not available must stay outside the lock, or a stop would have to wait for it. It sits in the catch, after the lock has been released by the exception, so that holds.

For the late client, I test _isOpen as the first thing under the lock and, if it is false, close acceptSocket, mark the run as cancelled and return. Closing the raw TcpClient before any AsyncSocketClient is built around it matters: a wrapper would have to be disposed, which would probably raise its closing event and run the restart logic for a client that was never in the table. With the same example, the peer now sees its connection closed and SocketCount stays at 0. Setting e.Cancel matches what the loop does when it finds a cancel request, so both late cases end the run the same way.

An alternative is to have Stop wait until the worker is idle. I don't want that. Stop is also called from the worker's own error paths, where waiting for itself would never end, and the completion callback may need the very thread that is calling Stop. Re-checking under the existing lock gives the guarantee without any new waiting beyond the lock itself.

In Stop I swap the nesting, so that the lock is outermost and the _isOpen test is inside it. The body keeps its meaning, and the message about an already stopped listener is still logged in the else branch, now while holding the lock. C# locks are re-entrant, so callers that already hold _threadLock are fine. Dispose drops its own unlocked test and simply calls Stop. The one visible difference is that disposing a listener that is already closed now writes Stop's debug lines, which is harmless. The comment in Dispose needs rewording too, because it claims that Stop alone closes every connection.

These are orderings, so a test has to force them. One should hold the worker between the accept and the lock, run Stop, let the worker go and check that the peer reads end of stream and SocketCount is 0. Another should hold the worker just before it opens the port, dispose the listener, and check that the same port can then be bound by a fresh TcpListener. A plain start, connect, stop sequence should also be pinned, since the normal path must accept and store the client as it does today.

One thing I leave alone is a Stop that arrives after the client has been stored but before the completion handler has finished with it. The connection is in the table by then, so Stop disposes it; no socket leaks. How that handler reports a client closed under it is a separate question.

@@ -80,9 +80,10 @@
 
         public void Dispose()
         {
-            // Stop disposes every connected client and stops the listener, so all connections are
-            // closed before the worker is disposed.
-            if (this._isOpen) this.Stop();
+            // Stop disposes every connected client and stops the listener. It tests the open state
+            // itself, under the lock, so it is called without a check here. A connection accepted
+            // too late for Stop to see is closed by the worker run that accepted it.
+            this.Stop();
             
             //BackgroundWorker
             this._listenWorker.Dispose();
@@ -178,9 +179,11 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.Stop()");
 
-            if (this._isOpen)
-            {
-                lock (_threadLock)
+            // The open state is tested under the lock, so a Stop that overlaps Start waits for it
+            // and then closes the listener instead of reporting that it was already stopped.
+            lock (_threadLock)
+            {
+                if (this._isOpen)
                 {
                     // While this is true, SocketClient_Closing leaves the table alone, so a
                     // closing event raised during the loop below does not remove entries from the
@@ -206,16 +209,18 @@
                         _listenWorker.CancelAsync();
                         //Socket通信を停止
                         _listener.Stop();
+                        // The worker tests the cancel request and this flag under the same lock,
+                        // so after this point it neither starts the listener nor keeps a client.
                         //終了状態にする
                         _isOpen = false;
                         //閉局状態の無効
                         _isClosing = false;
                     }
                 }
-            }
-            else
-            {
-                APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.Stop() - Listener was already stopped.");
+                else
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.Stop() - Listener was already stopped.");
+                }
             }
         }
 
@@ -270,16 +275,22 @@
             {
                 try
                 {
-                    // Setting e.Cancel makes RunWorkerCompleted see Cancelled and return without
-                    // starting another run.
-                    if (_listenWorker.CancellationPending)
-                    {
-                        //キャンセルされた時
-                        e.Cancel = true;
-                        return;
-                    }
-                    _listener.Start();
-                    started = true;
+                    // Stop requests the cancel and stops the listener under this lock, so the
+                    // listener is either started before Stop, which then stops it, or not started
+                    // at all. The wait between retries stays outside the lock.
+                    lock (_threadLock)
+                    {
+                        // Setting e.Cancel makes RunWorkerCompleted see Cancelled and return
+                        // without starting another run.
+                        if (_listenWorker.CancellationPending)
+                        {
+                            //キャンセルされた時
+                            e.Cancel = true;
+                            return;
+                        }
+                        _listener.Start();
+                        started = true;
+                    }
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
@@ -314,6 +325,17 @@
 
                 lock (_threadLock)
                 {
+                    // Stop may have run between the accept and this lock. It could not see this
+                    // connection, so it is closed here, before a wrapper with a closing event is
+                    // built around it.
+                    if (!_isOpen)
+                    {
+                        //停止済みなので受け入れた接続を閉じる
+                        acceptSocket.Close();
+                        e.Cancel = true;
+                        return;
+                    }
+
                     int i;
                     // Up to 10 wrappers are tried because Add throws when another client already
                     // holds the same hash code key; each rejected wrapper is disposed and a new
